The transforms misjudge which part of the buffer they may be asked to process. An offset and count whose sum exceeds the integer range return quietly with nothing processed, and so does a negative count. A negative offset with a positive count fails only after the cipher state has moved, so later blocks come out wrong. An empty buffer with a count of zero is refused, although there is nothing to do. Every range outside the buffer should give the existing ArgumentException and leave data and keystream untouched; an empty buffer should be accepted. Valid ranges must give the output they give today.

Core decides whether a request is acceptable with one condition: Data is null, Data is empty, Index is greater than Data.Length, or Index + Count is greater than Data.Length. That covers the ordinary mistake of running past the end of the buffer. It says nothing about negative numbers, it trusts an addition that can wrap, and it rejects an empty array whatever the range is. These faults share one cause: the condition does not describe what a range inside the buffer is, so I want to state that rule properly once.

The wrapping sum is the quietest case. Take a buffer of 16 bytes with Index 4 and Count 2147483647. In ordinary unchecked arithmetic Index + Count becomes -2147483645, which is not greater than 16, so the condition lets it through. The loop then runs while i is at most -2147483646, starting from 4, so it never runs. The caller gets a normal return and a buffer in which nothing has been transformed. If the project is built with overflow checking, the addition throws OverflowException instead, which is still not the ArgumentException meant for a bad range.

The negative offset does more lasting harm. With the same 16 bytes, Index -1 and Count 4 add up to 3, so the condition passes and the loop starts at i = -1. By the time the loop body reaches Data[i], it has already exchanged the table entries at IndexI and IndexJ. Only then does the access at position -1 throw IndexOutOfRangeException. A caller that catches this and carries on with a correct range is working from a state that has moved without producing a byte, so what follows no longer lines up with the other side.

A negative count is milder but just as misleading. Index 4 with Count -2 adds up to 2, passes the condition, and gives a loop that ends before it begins. Index -1 with Count 0 also passes and does nothing. Both describe ranges that make no sense, and returning normally hides an arithmetic mistake in the calling code. I treat them like any other bad range, and this is a difference callers can notice: what used to be silently ignored now throws.

The empty buffer is the opposite error. Index 0 and Count 0 on an array of length 0 is a perfectly good range, and the same Count of 0 on a longer array is already accepted and changes nothing. Refusing it forces anyone who handles messages of varying length to special-case the empty one. Dropping the Data.Length == 0 term is safe because the remaining comparisons still refuse any positive Count or Index on an empty array.

The rule I settle on is that Data is not null, Index is from 0 to Data.Length, and Count is from 0 to Data.Length - Index. Writing the last part as a subtraction is what removes the wrap. When that comparison is reached, Index is already known to be neither negative nor beyond the length, so the difference lies between 0 and Data.Length. For the first example it is 16 - 4 = 12, and 2147483647 is greater than 12, so the call is refused. For the second, Index < 0 refuses it before any state is touched.

I considered widening the sum to long, which would also cure the overflow, but the negative cases would still need their own comparisons, and the subtraction needs no casts. I also considered leaving the condition alone and restoring the state when the loop fails. That would mean copying the table on every call, or undoing swaps, to recover from something that can be known beforehand. Checking first is cheaper and leaves no partial result to reason about. I put the rule in a small private method, CheckRange, so that the loop that moves the state starts only after it has returned.

The exception type and message stay as they are for ranges that were already refused, and the newly refused ones use the same pair. ArgumentOutOfRangeException would be more specific, but two kinds of failure for one rule would gain little here. Code that catches IndexOutOfRangeException for a negative offset would have to catch ArgumentException instead; that seems unlikely, but it is worth checking in callers.

For valid ranges nothing in the arithmetic of the loop changes, so the bytes produced are the same. Index equal to Data.Length with Count 0 remains accepted. The comment above the condition, which says an empty array throws, becomes false and has to be rewritten. The public methods taking Index and Count pass them straight to Core, so their documentation should state the permitted values and the promise that a refused call changes nothing.

A test should pin the refusals: on 16 bytes, the pairs 4 and 2147483647, -1 and 4, 4 and -2, and -1 and 0 each throw ArgumentException and leave the array unchanged. The most valuable assertion follows the -1 and 4 case: a valid transform on that instance must equal the same transform on a fresh instance with the same key. An empty array with 0 and 0 must return normally, and a transform after it must likewise match a fresh instance.

@@ -83,6 +83,22 @@
         }
 
         /// <summary>
+        /// Checks that the desired range lies inside the data.
+        /// </summary>
+        /// <param name="Data">The data to be encrypted/decrypted.</param>
+        /// <param name="Index">The buffer offset.</param>
+        /// <param name="Count">The desired amount to be encrypted/decrypted.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckRange(byte[] Data, int Index, int Count)
+        {
+            // Index + Count can wrap to a negative number, so Count is compared with the space left
+            // after Index. Index is known to be within 0 to Data.Length by then, so the subtraction
+            // cannot wrap.
+            if (Data == null || Index < 0 || Count < 0 || Index > Data.Length || Count > Data.Length - Index)
+                throw new ArgumentException("Index or Count arguments is invalid.");
+        }
+
+        /// <summary>
         /// Performs data encryption/decryption.
         /// </summary>
         /// <param name="Data">The data to be encrypted/decrypted.</param>
@@ -91,13 +107,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Core(ref byte[] Data, int Index, int Count)
         {
-            // A Count of 0 is accepted and changes nothing, but an empty Data array throws even
-            // then.
-            if (Data == null || Data.Length == 0 || Index > Data.Length || Index + Count > Data.Length)
-                throw new ArgumentException("Index or Count arguments is invalid.");
-
             uint temp = 0u;
 
+            // A Count of 0 is accepted and changes nothing, also when Data is empty. The check
+            // comes before the loop, so a refused range leaves the data, the indices and the table
+            // as they were.
+            CheckRange(Data, Index, Count);
             for (int i = Index; i <= Index + Count - 1; i++)
             {
                 // IndexI, IndexJ and Table persist between calls, so the keystream continues.
@@ -111,7 +126,8 @@
                 this.Table[this.IndexI] = this.Table[this.IndexJ];
                 this.Table[this.IndexJ] = temp;
                 // Table entries stay within 0 to 255, so the XOR fits a byte and Convert.ToByte
-                // does not throw.
+                // does not throw. The range has passed CheckRange, so Data[i] does not throw
+                // either, and no step can swap the table entries and then fail to write its byte.
                 Data[i] = Convert.ToByte(Data[i] ^ this.Table[Convert.ToInt32((this.Table[this.IndexI] + this.Table[this.IndexJ]) % 256u)]);
             }
         }
@@ -155,8 +171,13 @@
         /// Performs data encrypytion/decryption.
         /// </summary>
         /// <param name="Data">The data to be encrypted/decrypted.</param>
-        /// <param name="Index">The buffer offset.</param>
-        /// <param name="Count">The desired amount to be encrypted/decrypted.</param>
+        /// <param name="Index">The buffer offset, from 0 to the length of Data.</param>
+        /// <param name="Count">The desired amount to be encrypted/decrypted, from 0 to the number of
+        /// bytes that follow Index.</param>
+        /// <exception cref="ArgumentException">
+        /// Data is null, or the range does not lie inside Data. The data is left unchanged and the
+        /// keystream does not advance.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TransformBlock(ref byte[] Data, int Index, int Count)
         {
@@ -188,8 +209,13 @@
         /// Performs data encrypytion/decryption.
         /// </summary>
         /// <param name="Data">The data to be encrypted/decrypted.</param>
-        /// <param name="Index">The buffer offset.</param>
-        /// <param name="Count">The desired amount to be encrypted/decrypted.</param>
+        /// <param name="Index">The buffer offset, from 0 to the length of Data.</param>
+        /// <param name="Count">The desired amount to be encrypted/decrypted, from 0 to the number of
+        /// bytes that follow Index.</param>
+        /// <exception cref="ArgumentException">
+        /// Data is null, or the range does not lie inside Data. The data is left unchanged and the
+        /// keystream does not advance.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TransformFinalBlock(ref byte[] Data, int Index, int Count)
         {
